Position nudges on an entity play one after another, but each one's clock starts when it is requested, not when it gets its turn. A recoil or impact requested while another nudge is running therefore starts partway through its curve, or is over before it is seen, so quick successive hits look clipped. Callers should be able to ask, per nudge, for a recoil, impact, forward or custom nudge to play in full once the ones ahead of it finish. Anything that does not ask keeps today's timing, and the return nudge is unchanged.

The nudges live in m_aoEvents, and updateAnimationEvents only ever evaluates the entry at index 0. When that entry's progress reaches 1 it is removed and the next one becomes the head. The start time, however, is written in startEvent, from TimerManager.Instance.UnpauseTimeSinceStartup at the moment of the request, and after that only unfreeze rewrites it. So the queue orders the nudges but does not give each of them its own time slot: a waiting entry spends its duration while something else is on screen. The existing comment next to the removal admits as much, saying the next event may already be partway through.

Take two recoils with a duration of 0.2, requested at 10.0 and 10.1. The first finishes at 10.2. When the second is evaluated at about that time, its progress is (10.2 - 10.1) / 0.2, which is 0.5, so the visual jumps straight to the middle of the curve and only half the motion is left. It gets worse with unequal lengths. If a 0.3 nudge starts at 10.0 and a 0.1 nudge is requested at 10.05, the second has a progress of 2.5 at 10.3. It is evaluated once past its end and dropped, so the player sees none of its movement.

I want this to be a choice per request. Making every queued nudge wait would be simpler, but it would lengthen sequences that today overlap, and some gameplay is probably tuned around the visual settling at a known moment. An optional last parameter, _bWaitForTurn, defaulting to false, on recoilAnimation, impactAnimation, forwardAnimation and startEvent keeps existing calls compiling with the same timing. The one thing to check is whether any of these methods is passed as a delegate or hooked up by signature, since an optional parameter does not help there.

For the mechanics I restamp the start time when an entry reaches the head. In updateAnimationEvents, right after RemoveAt(0), if the queue still has an entry and that entry asked to wait, its m_fEventStartTime becomes the current unpaused time. The alternative is to compute the start at request time by adding up the durations ahead of it, but that goes wrong as soon as anything shifts the entries in front. Reading the clock at the handover needs no prediction. startEvent still stamps the current time as well, which is exactly right when the queue is empty and the nudge becomes the head at once.

With the flag set, the second recoil of the first example is restamped at 10.2, has a progress of 0.5 at 10.3 and ends at 10.4, so the whole curve is played. The short nudge of the other example runs from 10.3 to 10.4 instead of vanishing. If the frame that finishes the first nudge lands slightly late, say at 10.21, the next one starts from 10.21; I prefer that to carrying the overshoot forward, because the point is to show the motion from its beginning.

Mixed queues behave predictably. An entry that did not ask to wait keeps its request-time clock even if a waiting one is in front of it, so it may be clipped or expire, as it can now. The reset flag is independent: the finishing entry still returns the visual to zero or leaves it in place before the handover, and the next entry sets the position from its own curve.

I leave returnAnimation alone. Its direction probably comes from the offset at the moment it is called, so delaying it would play a stale direction. There is also a limit with impacts: the isGrabbingOrGrabbed check runs when the impact is requested, so a waiting impact can begin after a grab has started. That is already possible for any queued impact, but waiting widens the window, and callers should know it.

A test should queue two nudges of known duration and check the position halfway through the second, once with the flag and once without. It should also cover a waiting nudge on an empty queue, which must match a plain one, and a short waiting nudge behind a longer one, which must still be seen in full.

@@ -1232,7 +1232,8 @@
             float fTimePerc = (TimerManager.Instance.UnpauseTimeSinceStartup - m_aoEvents[0].m_fEventStartTime) / m_aoEvents[0].m_fCurrentDuration;
             this.GameEntity.m_oCharacterVisual.localPosition = m_aoEvents[0].m_oCurrentCurve.Evaluate(fTimePerc) * m_aoEvents[0].m_fCurrentAmount * Utils.toVector3xz(m_aoEvents[0].m_vEventDirection);
             // The final frame's position is applied before the event is dropped. The next event's
-            // clock started when it was queued, so it may already be partway through.
+            // clock started when it was queued, so it may already be partway through, unless it
+            // asked to wait for its turn.
             if (fTimePerc >= 1f)
             {
                 if (m_aoEvents[0].m_bResetPos)
@@ -1241,6 +1242,13 @@
                 }
 
                 m_aoEvents.RemoveAt(0);
+
+                // A waiting event starts its clock now that it is the head, so its whole curve is
+                // played.
+                if (m_aoEvents.Count > 0 && m_aoEvents[0].m_bWaitForTurn)
+                {
+                    m_aoEvents[0].m_fEventStartTime = TimerManager.Instance.UnpauseTimeSinceStartup;
+                }
             }
         }
     }
@@ -1262,24 +1270,31 @@
         m_sCurrentAnimationPlaying = "";
     }
 
-    public void recoilAnimation(Vector2 _vDirection)
-    {
-        startEvent(m_oRecoilCurve, m_fRecoilDuration, m_fRecoilAmount, _vDirection);
-    }
-
-    public void impactAnimation(Vector2 _vDirection)
+    /// <summary>
+    /// With _bWaitForTurn set, the nudge plays in full after the ones already queued.
+    /// </summary>
+    public void recoilAnimation(Vector2 _vDirection, bool _bWaitForTurn = false)
+    {
+        startEvent(m_oRecoilCurve, m_fRecoilDuration, m_fRecoilAmount, _vDirection, true, _bWaitForTurn);
+    }
+
+    /// <summary>
+    /// The grab check runs only when the impact is requested, so an impact that waits for its turn
+    /// can still begin after a grab has started.
+    /// </summary>
+    public void impactAnimation(Vector2 _vDirection, bool _bWaitForTurn = false)
     {
         // Skipped while grabbing or grabbed, so the grab offset from setGrabbedPosition is not
         // overwritten.
         if (!this.GameEntity.m_oCombat.isGrabbingOrGrabbed())
         {
-            startEvent(m_oImpactCurve, m_fImpactDuration, m_fImpactAmount, _vDirection);
-        }
-    }
-
-    public void forwardAnimation(Vector2 _vDirection, float _fAmount, bool _bResetPos = true)
-    {
-        startEvent(m_oForwardCurve, m_fForwardDuration, _fAmount, _vDirection, _bResetPos);
+            startEvent(m_oImpactCurve, m_fImpactDuration, m_fImpactAmount, _vDirection, true, _bWaitForTurn);
+        }
+    }
+
+    public void forwardAnimation(Vector2 _vDirection, float _fAmount, bool _bResetPos = true, bool _bWaitForTurn = false)
+    {
+        startEvent(m_oForwardCurve, m_fForwardDuration, _fAmount, _vDirection, _bResetPos, _bWaitForTurn);
     }
 
     public void returnAnimation(float _fDuration)
@@ -1291,11 +1306,13 @@
 
     /// <summary>
     /// Stamps the current unpaused time as the start. Events queued behind others therefore start
-    /// their clocks immediately, not when they reach the head of the queue.
-    /// </summary>
-    public void startEvent(AnimationCurve _oCurve, float _fDuration, float _fAmount, Vector2 _vDirection, bool _bResetPos = true)
-    {
-        m_aoEvents.Add(new EntityVisualMoveEvent(_oCurve, _fDuration, _fAmount, TimerManager.Instance.UnpauseTimeSinceStartup, _vDirection, _bResetPos));
+    /// their clocks immediately, not when they reach the head of the queue. With _bWaitForTurn set,
+    /// updateAnimationEvents stamps the start again when the event becomes the head; on an empty
+    /// queue the flag makes no difference.
+    /// </summary>
+    public void startEvent(AnimationCurve _oCurve, float _fDuration, float _fAmount, Vector2 _vDirection, bool _bResetPos = true, bool _bWaitForTurn = false)
+    {
+        m_aoEvents.Add(new EntityVisualMoveEvent(_oCurve, _fDuration, _fAmount, TimerManager.Instance.UnpauseTimeSinceStartup, _vDirection, _bResetPos, _bWaitForTurn));
     }
 
     /// <summary>
@@ -1314,8 +1331,9 @@
         public float m_fEventStartTime;
         public Vector2 m_vEventDirection;
         public bool m_bResetPos;
-
-        public EntityVisualMoveEvent(AnimationCurve oCurrentCurve, float fCurrentDuration, float fCurrentAmount, float fEventStartTime, Vector2 vEventDirection, bool bResetPos)
+        public bool m_bWaitForTurn;
+
+        public EntityVisualMoveEvent(AnimationCurve oCurrentCurve, float fCurrentDuration, float fCurrentAmount, float fEventStartTime, Vector2 vEventDirection, bool bResetPos, bool bWaitForTurn)
         {
             m_oCurrentCurve = oCurrentCurve;
             m_fCurrentDuration = fCurrentDuration;
@@ -1324,6 +1342,7 @@
             // The direction is normalized here, so _fAmount alone sets the distance of the nudge.
             m_vEventDirection = vEventDirection.normalized;
             m_bResetPos = bResetPos;
+            m_bWaitForTurn = bWaitForTurn;
         }
     }
 }
